Compile picks its Java from the registry without checking that the folder still exists. An entry left behind by an uninstalled Java can therefore win over a working one, and it also blocks the local jre folder. Java 9 and later, which registers under different keys with different version names, is not found at all, so such a machine is told that Java is not installed.

Only folders that contain bin\java.exe should be accepted, and newer JRE and JDK installs should be found when nothing else is. Machines with a working setup must keep the Java they use today.

The Java search in Compile consists of two registry loops followed by a local jre folder. Each loop walks from 1.9 down to 1.2 under a Java Runtime Environment key and takes the first JavaHome value that is not null. Neither loop looks at the disk. The value goes straight into javaFolder, and according to the header comment that folder reaches mxmlc through JAVA_HOME.

That trust is the first problem. A JavaHome value can outlive the folder it names, for example after a folder is deleted by hand or an uninstall goes wrong. The loop stops at such an entry, so a lower version that works is never tried. Because javaFolder is then not empty, the local jre step is skipped as well. One dead entry is enough to defeat every fallback that follows it.

The two loops also interact. The Wow6432Node loop runs second and overwrites whatever the first one found. Suppose SOFTWARE\JavaSoft has 1.8 pointing to C:\Java\jre8, which exists, and the Wow6432Node branch has 1.6 pointing to C:\Java\jre6, which is gone. Today the first loop sets javaFolder to C:\Java\jre8 and the second replaces it with C:\Java\jre6, so the compiler is handed a folder that does not exist although a good one had already been found.

The second problem is reach. Java 9 and later registers under JavaSoft\JRE and JavaSoft\JDK, with subkeys named like 11.0.2 or 17 rather than 1.8. Neither loop opens those keys. On a machine that has only a JDK 17 and no local jre folder, javaFolder stays empty and Compile logs that the Java Runtime Environment is not installed, then returns 404. The message is misleading there, because a Java is present and registered.

I want one place that decides whether a registry key gives a usable Java, so ReadJavaFolder opens the key, reads JavaHome and returns it only when bin\java.exe exists below it. A missing key, a missing value and a dead folder all come back as an empty string. Both loops then reduce to a condition that continues while javaFolder is empty. The helper also closes each key after reading, which the loops do not do. An empty JavaHome needs its own check, since otherwise the path would become \bin\java.exe and could match something at the root of the current drive.

The order of the two branches needs care. Today the Wow6432Node result wins by overwriting, and the compiler is probably happier with a 32-bit Java, so I do not want to turn that preference around. Once the loops stop at the first hit, the same preference means searching Wow6432Node first and SOFTWARE\JavaSoft only if nothing came of it. In the example above the first loop now finds nothing usable, and the second returns C:\Java\jre8. If both folders contain java.exe, the Wow6432Node one is chosen, as it is now.

The newer keys go after the local jre folder. Placing them directly after the old registry loops would look tidier, but a machine that relies on the local folder today would then switch to whatever recent JDK happens to be installed. Whether this version of mxmlc runs well on a recent Java still has to be checked, so a working setup should not be moved onto one silently. At the end of the search, a newer Java is used only where the outcome would otherwise be the not-installed message.

Counting down through fixed numbers does not suit the newer keys, because their names carry minor and patch parts and the major number keeps growing. FindLaterJavaFolder lists the subkeys instead and compares the number before the first dot. That comparison has to be numeric: as text, 9.0.4 sorts above 11.0.2, while as integers 11 beats 9. A name that does not begin with a number parses to 0 and is never greater than the starting value of 0, so it is ignored without any special handling.

For a JDK key holding 11.0.2 and 17, both with a valid JavaHome, the present code leaves javaFolder empty and ends in 404 when there is no local folder. With the new search the version rises from 0 to 11 and then to 17, and the folder of 17 is returned. If the folder of 17 is gone, ReadJavaFolder gives an empty string, the best version stays at 11 and that folder is used. Two entries with the same major number keep the one listed first; I accept that, since the patch level hardly matters for starting the compiler.

JRE is tried before JDK within each branch, and the Wow6432Node branch again comes before the other, so the preference matches the older search. The highest version is therefore chosen per key and not across all four. Merging them would gain little and would let a 64-bit install override a 32-bit one, which goes against the order kept everywhere else.

For callers, the signature and the meaning of the return codes stay put. Main.cs passes a folder and a file name and stores the integer, and that still fits. What it can notice is that a machine with only a newer Java now gets the compiler's own exit code where it used to get 404, and that a machine whose only entries are dead, with no local jre folder, now gets 404 with the log message where mxmlc used to be started with a useless JAVA_HOME. The header comment describes the search, so it has to state the new order and the java.exe condition.

Tests need registry entries and folders set up for the purpose. They should pin down that a dead Wow6432Node entry falls through to a live one in the other branch, that a live Wow6432Node entry still wins, that a dead 1.8 gives way to a live 1.7, and that a local jre folder beats a registered 17. Two more should cover 11.0.2 beating 9.0.4 and an empty JavaHome counting as no Java.

@@ -1,7 +1,8 @@
 /*
  * Compiles an MXML file by running mxmlc.exe from a flexsdk folder next to the working directory,
- * and returns the process exit code. Compile first finds a Java Runtime folder in the registry or
- * a local jre folder, then passes it to mxmlc through JAVA_HOME. The compiler's standard error is
+ * and returns the process exit code. Compile first finds a Java folder that holds bin\java.exe: a
+ * registered Java 1.x, else a local jre folder, else a registered Java 9 or later. It passes that
+ * folder to mxmlc through JAVA_HOME. The compiler's standard error is
  * stored in the static MxmlcStdErr field, which each call overwrites. If Java is not found, it
  * returns 404 after logging, and a thrown exception returns 1.
  */
@@ -23,30 +24,14 @@
             //Detecting JRE Folder
             string javaFolder = string.Empty;
              
-            // Versions 1.9 down to 1.2 are tried in that order, so the highest installed version
-            // is taken.
-            for (int i = 9; i >= 2; i--)
-            {
-                RegistryKey rk1 = Registry.LocalMachine.OpenSubKey("SOFTWARE\\JavaSoft\\Java Runtime Environment\\1." + i.ToString());
-                if (rk1 != null && rk1.GetValue("JavaHome") != null)
-                {
-                    // A key without JavaHome counts as no key, and the search goes on.
-                    javaFolder = rk1.GetValue("JavaHome").ToString();
-                    break;
-                }
-            }
+            // Versions 1.9 down to 1.2 are tried in that order, so the highest usable version
+            // is taken. The Wow6432Node entries are preferred and therefore come first.
+            for (int i = 9; i >= 2 && javaFolder.Length == 0; i--)
+                javaFolder = ReadJavaFolder("SOFTWARE\\Wow6432Node\\JavaSoft\\Java Runtime Environment\\1." + i.ToString());
  
-            // This search runs after the first one, and a JavaHome found here replaces the value
-            // found above.
-            for (int i = 9; i >= 2; i--)
-            {
-                RegistryKey rk1 = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\JavaSoft\\Java Runtime Environment\\1." + i.ToString());
-                if (rk1 != null && rk1.GetValue("JavaHome") != null)
-                {
-                    javaFolder = rk1.GetValue("JavaHome").ToString();
-                    break;
-                }
-            }
+            // This search does nothing if the first one has found a folder.
+            for (int i = 9; i >= 2 && javaFolder.Length == 0; i--)
+                javaFolder = ReadJavaFolder("SOFTWARE\\JavaSoft\\Java Runtime Environment\\1." + i.ToString());
 
 
             if (string.IsNullOrEmpty(javaFolder))
@@ -58,6 +43,13 @@
                 if (File.Exists(jrePath))
                     javaFolder = jreFolder;
             }
+
+            // Java 9 and later registers under JRE and JDK keys. These come last, so a machine
+            // that finds a Java without them keeps using that one.
+            string[] laterKeys = { "SOFTWARE\\Wow6432Node\\JavaSoft\\JRE", "SOFTWARE\\Wow6432Node\\JavaSoft\\JDK",
+                                   "SOFTWARE\\JavaSoft\\JRE", "SOFTWARE\\JavaSoft\\JDK" };
+            for (int i = 0; i < laterKeys.Length && javaFolder.Length == 0; i++)
+                javaFolder = FindLaterJavaFolder(laterKeys[i]);
 
             //Validating Java Path
             if (string.IsNullOrEmpty(javaFolder))
@@ -100,6 +92,31 @@
             }
         }
 
+        // Returns the usable folder with the highest version below the given key, or an empty string.
+        // The subkeys have names like 9.0.4 or 17, so the number before the first dot is compared.
+        private static string FindLaterJavaFolder(string javaKey)
+        {
+            string bestFolder = string.Empty;
+            int bestVersion = 0;
+            using (RegistryKey rk1 = Registry.LocalMachine.OpenSubKey(javaKey))
+            {
+                string[] names = rk1 == null ? new string[0] : rk1.GetSubKeyNames();
+                foreach (string name in names)
+                {
+                    // A name that does not start with a number gives 0 and is never taken.
+                    int version;
+                    int.TryParse(name.Split('.')[0], out version);
+                    string folder = version > bestVersion ? ReadJavaFolder(javaKey + "\\" + name) : string.Empty;
+                    if (folder.Length > 0)
+                    {
+                        bestFolder = folder;
+                        bestVersion = version;
+                    }
+                }
+            }
+            return bestFolder;
+        }
+
         /// <summary>
         /// Holds the stderr text of the latest compile, and stays empty until a compile has run.
         /// </summary>
@@ -107,6 +124,17 @@
         private delegate string ErrorStreamReaderDelegate();
 
         public static string ErrorLogFileName = "errorinfo.log";
+
+        // Reads JavaHome from the given key. A missing key, a missing value and a folder without
+        // bin\java.exe all give an empty string.
+        private static string ReadJavaFolder(string keyName)
+        {
+            using (RegistryKey rk1 = Registry.LocalMachine.OpenSubKey(keyName))
+            {
+                string folder = rk1 == null ? string.Empty : Convert.ToString(rk1.GetValue("JavaHome"));
+                return folder.Length > 0 && File.Exists(folder + "\\bin\\java.exe") ? folder : string.Empty;
+            }
+        }
     }
 
 
